The directory window draws the tree with names, attributes and per-file byte counts. It gives no way to see how big a folder is, how many files sit beneath it, or where a node lives on disk. The window has a Files_Info text area, but this class only ever blanks it from the Expand All and Collapse All buttons.

Selecting any folder or file in the tree should show its full path and its size in Files_Info. For a folder this means the number of subfolders and files beneath it and their total bytes. If parts of that subtree could not be read, that should be said too.

Right now CreateTviPackageFolderEntry walks the directory once and builds one TreeViewItem per folder and file. The only thing kept on each item is its Header, a StackPanel with an icon and a couple of TextBlocks. Folders show their name and the string form of their Attributes. Files show their name and a byte count formatted with "N0" and the invariant culture. Everything else the walk learns is thrown away once the header is built: the full path, how much a folder holds, and which subtrees failed. The one global trace is ErrorCount, which only decides whether the root name is painted red.

Files_Info is clearly meant for details about what the user is looking at, since both buttons reset it with an empty string. Nothing in this class ever puts anything into it, though. The caller opens the window with a package's mount location as the root, and for that use the obvious question is "how large is this folder of the package, and what is its real path". The tree cannot answer that without the user adding up file sizes by hand.

The walk already visits every file and every folder exactly once, bottom up, because each folder's children finish building before the parent returns. So the cheapest and most faithful way to get folder totals is to gather them during that same walk. Walking the disk again when the user clicks would cost as much as the original build on a large mount. It could also disagree with what the tree shows if the disk changed in between.

I will keep the data on the items themselves, in TreeViewItem.Tag. I considered a dictionary keyed by TreeViewItem in the window. Tag already exists for this purpose, it dies with the item, and it needs no bookkeeping. The value is a small private nested class holding the full path, whether the node is a folder, its subfolder count, file count, total bytes, and an error count. Files use only the path and TotalBytes. It is private and nested, so nothing outside the window can come to depend on it.

In CreateTviPackageFolderEntry the folder's record is created right after the header and attached to tvi before any child work starts. Each child folder is built by the recursive call, and after it is added to tvi its record is read back from its Tag and folded into the parent. The parent's FolderCount grows by one for the child plus the child's own FolderCount. FileCount, TotalBytes and Errors are summed as they are. Each file gets its own record with its FullName and Length. Then the parent's FileCount goes up by one and the file's Length is added to TotalBytes.

The record is attached after CreateTviFileStackPanel returns. That method already reads fInfo.Length to build the byte text, so if reading the length throws, the per-file catch runs before any counting happens. The file still ends up uncounted and missing from the tree, exactly as today. FullName on a FileInfo from EnumerateFiles is already known, so the added reads bring no new failure points into that try block.

Error accounting has to stay the same for the root colouring, so every existing ErrorCount++ stays where it is and gains a matching folderInfo.Errors++ next to it. That covers four places: the per-child catch when a subfolder build throws, the "Bad Folders" catch when GetDirectories throws, the per-file catch, and the "Bad Files" catch when enumeration breaks partway. A child that builds normally hands its own Errors up through the fold. A child whose build throws adds nothing to the fold, but its parent counts one error for it, which matches the single ErrorCount++ in that catch. So the root record's Errors ends up equal to ErrorCount after the build, and a folder's count means "reads that failed somewhere beneath here". The red "Bad Folders" and "Bad Files" items keep their headers and get no Tag.

Showing the data needs a handler for the tree's SelectedItemChanged. I do not want to depend on what the XAML may or may not already wire, so I subscribe in the constructor right after InitializeComponent, under a name that cannot collide with a XAML-generated handler. The handler takes e.NewValue as a TreeViewItem and reads its Tag as the record. It writes the description into Files_Info, or an empty string when there is no record. That covers the error items, and a null NewValue when the selection goes away. Like the button handlers, it swallows exceptions so a display problem never takes down the window.

The text itself comes from a small static formatter that uses the same "N0" invariant formatting the file headers use, so numbers look the same in both places. A file reads as its full path followed by its byte count in parentheses. A folder reads as its full path followed by folder count, file count and total bytes, plus an "unreadable" count only when Errors is nonzero. The wording stays literal ("1 folders") rather than trying to pluralise. That keeps the code simple and the output predictable for anyone comparing values.

Take an example. The root is C:\Mount\Pkg and holds one file x.dat of 1234567 bytes and one folder A with two files of 100 and 250 bytes. Today selecting the root or A changes nothing in Files_Info, which stays empty. With the new code, selecting A shows "C:\Mount\Pkg\A  (0 folders, 2 files, 350 bytes)". Selecting the root shows "C:\Mount\Pkg  (1 folders, 3 files, 1,234,917 bytes)". Selecting x.dat shows "C:\Mount\Pkg\x.dat  (1,234,567 bytes)". Now suppose A also contains a subfolder B whose GetDirectories is denied but whose files can be listed and are empty. B's record has Errors 1. A then reports "1 folders, 2 files, 350 bytes, 1 unreadable", and the root reports "2 folders, 3 files, 1,234,917 bytes, 1 unreadable". ErrorCount is also 1, so the root name turns red as before.

Behaviour that callers and users already rely on stays put. The constructor signature is unchanged, so the existing call that passes the manifest name and the trimmed mount location compiles and behaves as before apart from the new selection text. Tree structure, ordering of folders above files, headers, the red colouring and the expand and collapse logic are untouched. The buttons still clear Files_Info at the end of their work, which now reads naturally as clearing the selection details. Collapsing a branch that contains the selection probably moves the selection to the collapsing item and briefly shows that item's details. The button's clear runs last, so the end state is an empty Files_Info, as today.

The cost is one small object per node and a few additions per item during a walk that already does disk I/O for every node, so the extra build time is negligible. The totals use long, so multi-gigabyte packages do not overflow. The counts reflect what the walk saw when the window opened. The tree has the same limitation, so the two stay consistent.

A test should pin down the fold arithmetic on a temporary directory tree. It should check that a nested folder adds one plus its own FolderCount to every ancestor, that file bytes sum exactly, and that the root's Errors equals ErrorCount when a subfolder denies listing. It should also check the formatted strings for a file, a clean folder and a folder with errors, including the thousands separators from the invariant culture. Selecting a "Bad Folders" item must leave Files_Info empty.

@@ -4,7 +4,9 @@
  * the window is shown, making one TreeViewItem per folder and file, with headers built by the two
  * stack-panel builders. Failures while reading folders or files add to ErrorCount, which the walk
  * shares with InitializeDisplay, and any nonzero count turns the root's name red. The Expand All
- * and Collapse All buttons walk the finished tree through ExpandOrCollapseAll.
+ * and Collapse All buttons walk the finished tree through ExpandOrCollapseAll. Each node also
+ * carries its path and, for folders, the counts and bytes beneath it; selecting a node shows
+ * them in Files_Info.
  */
 using System;
 using System.IO;
@@ -57,12 +59,29 @@
         private int ErrorCount;
 
         /// <summary>
+        /// What a tree node stands for, kept in its Tag. For a folder the counts and bytes cover
+        /// everything beneath it that could be read, and Errors counts the reads that failed
+        /// there; for a file only FullPath and TotalBytes are used.
+        /// </summary>
+        private class NodeInfo
+        {
+            public string FullPath;
+            public bool IsFolder;
+            public long FolderCount;
+            public long FileCount;
+            public long TotalBytes;
+            public int Errors;
+        }
+
+        /// <summary>
         /// The whole tree is built here, through InitializeDisplay, so a large root directory
         /// delays the window opening.
         /// </summary>
         public DirectoryWindow(string title, string RootPath)
         {
             InitializeComponent();
+
+            TV_ViewVirtualFolders.SelectedItemChanged += TV_ViewVirtualFolders_ShowSelectedInfo;
 
             Title = title;
             rootPath = RootPath;
@@ -125,6 +144,12 @@
             StackPanel sp = CreateTviDirectoryStackPanel(dInfo.Name, dInfo.Attributes.ToString(), isTopLevel);
             tvi.Header = sp;
 
+            // Totals for this folder are gathered below as its children are built.
+            NodeInfo folderInfo = new NodeInfo();
+            folderInfo.FullPath = dInfo.FullName;
+            folderInfo.IsFolder = true;
+            tvi.Tag = folderInfo;
+
             try
             {
                 DirectoryInfo[] ChildDirectories = dInfo.GetDirectories();
@@ -138,10 +163,22 @@
                         {
                             TreeViewItem tviFolder = CreateTviPackageFolderEntry(ChildDirectory);
                             tvi.Items.Add(tviFolder);
+
+                            // Fold the child's totals into this folder so a selection shows the
+                            // whole subtree.
+                            NodeInfo childInfo = tviFolder.Tag as NodeInfo;
+                            if (childInfo != null)
+                            {
+                                folderInfo.FolderCount += 1 + childInfo.FolderCount;
+                                folderInfo.FileCount += childInfo.FileCount;
+                                folderInfo.TotalBytes += childInfo.TotalBytes;
+                                folderInfo.Errors += childInfo.Errors;
+                            }
                         }
                         catch (Exception)
                         {
                             ErrorCount++;
+                            folderInfo.Errors++;
                         }
                     }
                 }
@@ -151,6 +188,7 @@
                 // Reached when GetDirectories itself throws, for example when access to the folder
                 // is denied.
                 ErrorCount++;
+                folderInfo.Errors++;
 
                 TreeViewItem tviFolder = new TreeViewItem();
 
@@ -174,17 +212,26 @@
                         TreeViewItem tviFile = new TreeViewItem();
                         StackPanel spFile = CreateTviFileStackPanel(fileInfo);
                         tviFile.Header = spFile;
+                        NodeInfo fileNode = new NodeInfo();
+                        fileNode.FullPath = fileInfo.FullName;
+                        fileNode.IsFolder = false;
+                        fileNode.TotalBytes = fileInfo.Length;
+                        tviFile.Tag = fileNode;
                         tvi.Items.Add(tviFile);
+                        folderInfo.FileCount++;
+                        folderInfo.TotalBytes += fileNode.TotalBytes;
                     }
                     catch (Exception)
                     {
                         ErrorCount++;
+                        folderInfo.Errors++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ErrorCount++;
+                folderInfo.Errors++;
                 TreeViewItem tviFile = new TreeViewItem();
 
                 TextBlock tblockFileError = new TextBlock();
@@ -335,6 +382,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the path and totals of the selected node in Files_Info. The red error entries
+        /// carry no NodeInfo, so selecting one clears the text.
+        /// </summary>
+        private void TV_ViewVirtualFolders_ShowSelectedInfo(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            try
+            {
+                TreeViewItem selected = e.NewValue as TreeViewItem;
+                NodeInfo info = (selected != null) ? selected.Tag as NodeInfo : null;
+                Files_Info.Text = (info == null) ? "" : DescribeNode(info);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string DescribeNode(NodeInfo info)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (!info.IsFolder)
+            {
+                return info.FullPath + "  (" + info.TotalBytes.ToString("N0", inv) + " bytes)";
+            }
+
+            string text = info.FullPath + "  (" +
+                          info.FolderCount.ToString("N0", inv) + " folders, " +
+                          info.FileCount.ToString("N0", inv) + " files, " +
+                          info.TotalBytes.ToString("N0", inv) + " bytes";
+            if (info.Errors != 0)
+            {
+                text += ", " + info.Errors.ToString("N0", inv) + " unreadable";
+            }
+            return text + ")";
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
